Ease can return a visibly wrong value where the abscissa of the curve barely moves with its parameter. On a curve with control points (0, 1) and (0, 1), the value just after the start is a few percent too low, and at even smaller times it is practically zero before it jumps. We want the eased value to be accurate to well under a millionth at every time, including on such flat stretches. If a control abscissa lies outside [0, 1], the result must still come from a point between the two ends. Results on ordinary stretches may shift only by negligible amounts.

ParameterFor looks for the parameter t whose abscissa is x. Both of its phases decide they are done by looking at the abscissa: Newton returns when the error is below 1e-7, and the bisection returns when value is within 1e-7 of x. What Ease needs, though, is a good t, because t is what gets turned into the ordinate. The two criteria agree only where the slope of x(t) is of ordinary size. Where x(t) is nearly flat, a tiny error in x can hide a large error in t.

The clearest case is X1 = X2 = 0 with Y1 = Y2 = 1. Slope then reduces to 3t² for the abscissa, so x is t cubed, and the ordinate is 1 − (1 − t)³. For a time of 1e-8 the right parameter is about 0.00215 and the right result about 0.00645. The present code starts at t = 1e-8, finds an error of about 1e-8, accepts it at once and gives about 3e-8. For a time of 1e-6, Newton breaks off because the slope is below 1e-6, and the bisection stops at t ≈ 0.00977 instead of 0.01, since the cube is already within 1e-7. That gives about 0.0290 where 0.0297 is correct.

Lowering 1e-7 to a smaller number would only move the problem to smaller times, since the tolerance would still apply to the wrong quantity. I prefer to measure the tolerance on t itself. In Newton the natural estimate of that error is the step, error / slope: when it is below 1e-9, t is good enough whatever the local slope is. In the bisection the width of the interval already bounds the error, so the early return on value simply has no place there. One named tolerance serves both phases.

A stopping rule based on the step makes it worth controlling where the steps go. On the cube, the first step from t = 1e-6 points to roughly 333333, far outside the curve. So I let low and high exist from the start, have every point tried tighten them, and replace any step that reaches or crosses a bound with the midpoint. This also makes the explicit flat-slope exit unnecessary: a zero slope with a nonzero error gives an infinite step, which falls outside the bounds. The one awkward combination is a zero error on a zero slope, which would give NaN, so an exact hit returns before the division. The bisection then continues from the narrowed interval rather than restarting from 0 and 1.

With the new lines, the time 1e-6 goes to about 0.5 after the first rejected step, then shrinks by a third per Newton step because the root is nearly triple. Eight rounds are not enough, so the bisection finishes to within 1e-9 and lands on t ≈ 0.01, giving about 0.0297. The time 1e-8 takes the same route to about 0.00645.

The bounds have a second effect. With X1 = 0 and X2 = 1.5, which the constructor accepts, the present Newton at time 0.9 wanders past the end and settles near t = 1.054. The new search stays between 0 and 1 and finds about 0.623. Such a curve has no single answer in general, so I do not promise more than a point on it, and the type's summary should say that X1 and X2 are expected in [0, 1]. I would rather not throw, because that would be a new failure for anyone who builds such a value today.

Tests should pin the two small times on the (0, 1), (0, 1) curve against the closed form 1 − (1 − cbrt(x))³, with a tolerance around 1e-7. A curve with X1 = 1 and X2 = 0, whose slope vanishes at t = 0.5, should be tried at exactly 0.5 and just beside it. The presets deserve a comparison with their current values to about 1e-6, since the extra precision shifts the last digits. CardAppearance has its own five-argument CubicBezier function, so it is probably unaffected.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Courbe d'accélération de Bézier cubique, à la manière de cubic-bezier() en CSS :
 /// les extrémités sont (0, 0) et (1, 1), les points de contrôle (X1, Y1) et (X2, Y2).
+/// X1 et X2 sont attendus dans [0, 1], comme en CSS : l'abscisse croît alors avec le paramètre.
 /// </summary>
 public readonly record struct CubicBezier(double X1, double Y1, double X2, double Y2)
 {
@@ -14,6 +15,12 @@
 
     /// <summary>Décélération en fin de course.</summary>
     public static CubicBezier EaseOut { get; } = new(0.00, 0.00, 0.58, 1.00);
+
+    /// <summary>
+    /// Écart admis sur le paramètre t, et non sur l'abscisse : là où x(t) est presque plat,
+    /// une abscisse très proche peut cacher un paramètre encore éloigné.
+    /// </summary>
+    private const double ParameterTolerance = 1e-9;
 
     public double Ease(double time)
     {
@@ -33,29 +40,32 @@
     private static double Slope(double t, double p1, double p2) =>
         (3 * (1 + 3 * p1 - 3 * p2) * t + 2 * (3 * p2 - 6 * p1)) * t + 3 * p1;
 
-    /// <summary>Paramètre dont l'abscisse vaut x : Newton, puis dichotomie en secours.</summary>
+    /// <summary>
+    /// Paramètre de [0, 1] dont l'abscisse vaut x : Newton encadré, puis dichotomie en secours.
+    /// </summary>
     private double ParameterFor(double x)
     {
-        // Newton starts at t = x. It gives up when the slope is nearly flat.
+        // x rises with t when X1 and X2 lie in [0, 1], as in all three presets. Every point tried
+        // then narrows [low, high] around the answer.
+        var low = 0.0;
+        var high = 1.0;
+        // Newton starts at t = x. It stops on the size of its step, which estimates the error in t.
         var t = x;
         for (var i = 0; i < 8; i++)
         {
             var error = Coordinate(t, X1, X2) - x;
-            if (Math.Abs(error) < 1e-7) return t;
-            var slope = Slope(t, X1, X2);
-            if (Math.Abs(slope) < 1e-6) break;
-            t -= error / slope;
+            if (error == 0) return t;
+            if (error < 0) low = t; else high = t;
+            var step = error / Slope(t, X1, X2);
+            if (Math.Abs(step) < ParameterTolerance) return t;
+            t -= step;
+            // A nearly flat slope throws the step out of the bracket: take the midpoint instead.
+            if (t <= low || t >= high) t = (low + high) / 2;
         }
-        // Bisection assumes x rises with t. This holds when X1 and X2 lie in [0, 1], as in all
-        // three presets.
-        var low = 0.0;
-        var high = 1.0;
-        t = x;
-        while (high - low > 1e-7)
+        // Newton has not settled: bisection finishes inside what is left of the bracket.
+        while (high - low > ParameterTolerance)
         {
-            var value = Coordinate(t, X1, X2);
-            if (Math.Abs(value - x) < 1e-7) return t;
-            if (value < x) low = t; else high = t;
+            if (Coordinate(t, X1, X2) < x) low = t; else high = t;
             t = (low + high) / 2;
         }
         return t;
